The payment type panel is locked at 332 by 52, so its name box never gets wider than 233 pixels, however much room the window around it has. A longer payment type name is cut off at the edge of the box, and the user has to move the caret through the text to read the rest. Let the panel grow in width when its host gives it more room, with the name box taking the extra space. When a name or code still does not fit, hovering over its box should show the whole value. The default size and the height should stay as they are.

The panel sets MaximumSize and MinimumSize to the same value, 332 by 52, and Size matches them. A host that docks or anchors it in a wider window therefore gets a 332-pixel strip with empty space beside it. NameDbcTextBox sits at x = 95 with a width of 233 and no Anchor of its own, so it has the default Top and Left anchoring. Even without the size limit it would not follow the width of the panel.

That matters because the name is free text and the box shows a single line of it, 20 pixels high. If the text is wider than the box, the tail disappears at the right edge and nothing on the panel shows that there is more. The user can click into the box and move the caret, but that is awkward for somebody who only wants to read the entry. Two names that differ only near the end look the same at first sight.

There are two halves to the solution. The first is to let the available width reach the name box. The second is to cover the text that still does not fit, because no reasonable width suits every name. Widening alone does nothing for a host that keeps the default size, and a tooltip alone leaves the empty strip in a wide window, so I want both.

For the width, I raise only the first value of MaximumSize, from 332 to 800, and give NameDbcTextBox an Anchor of Top, Left and Right. The 4-pixel gap at its right edge, 332 minus 95 minus 233, is then kept at every width. MinimumSize and Size stay at 332 by 52, so a host that simply takes the panel's own size still gets the same panel. The height limit stays at 52, since two rows of single-line boxes gain nothing from more height.

I considered a width of 0 in MaximumSize to mean unlimited, but a finite limit suits this panel better. A single-line field stretched across a maximised window is hard to scan, and at 800 pixels the name box is already 701 wide. It also avoids relying on how a zero in only one dimension is treated while the form is being initialised and scaled.

A TableLayoutPanel would also stretch the second column, but I do not want it here. It would move the boxes one level down, away from the panel's own Controls collection, and the base class may walk that collection; I would have to check that first. Anchoring gives the same result for one stretching box and leaves the parent of every control unchanged.

One existing setting needs attention once the panel can stretch. label1 is auto-sized but anchored to Top, Left and Right. On a panel whose width never changes, the Right part has no effect. On a wider panel it asks the layout to stretch a short caption towards the code box, which is not wanted. Dropping the assignment returns label1 to the default Top and Left anchoring, so it stays at (3, 6) with the width of its own text.

For the tooltip, the check has to run again whenever its answer can change, which means when the text, the size or the font of a box changes. TrackOverflow subscribes one handler to TextChanged, SizeChanged and FontChanged, and then runs the check once for the initial state. TextChanged is the important event, because the bindings fill the boxes after the constructor has run. I make the subscriptions in the constructor, directly after InitializeComponent, so they are in place before the boxes show any entity value. The handler works on its sender, so the code box gets the same treatment as the name box without a second copy of the logic.

The check compares the width from TextRenderer.MeasureText with ClientSize.Width of the box. TextRenderer is the right measuring tool because it uses GDI, as the standard text box does. I pass NoPrefix, since otherwise an ampersand in a name would be treated as a mnemonic marker and left out of the measurement, and SingleLine, because the boxes show one line. I leave the default padding of MeasureText switched on. It makes the measured width slightly larger than the glyphs, which roughly covers the inner margins of the box, so the tooltip may appear a few pixels early but should not appear too late.

As an example, take a name that measures 320 pixels in the current font, and a host that offers 500 pixels. Under the present lines the panel stays at 332 and the box at 233, so roughly the last quarter of the name is hidden. Under the new lines the panel takes 500 and the box becomes 401 wide, which is 500 minus 95 minus 4. With a standard border of 2 pixels on each side its client width is 397, so the name fits and no tooltip is set. If the host keeps the panel at 332, the client width is 229, and because 320 is greater than 229, the tooltip carries the full name.

A short name that measures 60 pixels gets no tooltip at either width. When the text fits, the code sets an empty string, which removes any tooltip left from a longer value. That covers a user who shortens a name while typing, and also a window that is widened until the text fits. An empty box measures zero and needs no special case. One limit remains: WinForms shows no tooltip over a disabled control, so a host that disables the boxes instead of making them read-only would get only the extra width.

The ToolTip is a component and not a child control, so it needs an owner that releases it. I create the components container in InitializeComponent and pass it to the ToolTip constructor, which is the usual designer pattern; Dispose should then release it together with that container. I set AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for a long name. I also assume that DbcTextBox behaves like a normal text box, with Text holding the displayed value, which is probably so but should be confirmed on the running panel.

Callers should not need any change. Two client modules create the panel with new PaymentTypeForm(), one for a view form and one for an open form, and the constructor still takes no arguments. What they can notice is that the panel now accepts a width between 332 and 800, so a host that docks it will see it fill the space up to that limit. The comment at the top of the file calls the panel fixed-size, so it has to describe the new behaviour as well.

A test should construct the panel and check that it starts at 332 by 52, that setting the width to 500 gives a name box 401 wide, and that a width of 1000 is held at 800 before any display scaling. It should also check that the height remains 52. For the tooltip, it should put a very long text in each box and expect the full text back, then replace it with a short text and expect an empty tooltip. A name containing an ampersand belongs in that set too, as does a panel widened until a previously overflowing name fits.

@@ -1,8 +1,10 @@
 /*
- * Defines a fixed-size editing panel, 332 by 52, for a PAYMENT_TYPE entity, with a code box above
- * a name box. The constructor creates the controls through InitializeComponent. CustomInitControls
- * then binds them to entity fields and registers them with Connect. Besides FetchMode,
- * FormSaveBehaviour is also set to None on this panel.
+ * Defines an editing panel for a PAYMENT_TYPE entity, with a code box above a name box. The panel
+ * is 332 by 52 by default. Its height is fixed, but a host may widen it up to 800, and the name box
+ * takes the extra width. A value that is still wider than its box is shown in full as a tooltip.
+ * The constructor creates the controls through InitializeComponent and starts the overflow
+ * tracking. CustomInitControls then binds the controls to entity fields and registers them with
+ * Connect. Besides FetchMode, FormSaveBehaviour is also set to None on this panel.
  */
 using System.Windows.Forms ;
 
@@ -30,6 +32,7 @@
 		public PaymentTypeForm() : base()
 		{
 			InitializeComponent();
+			InitOverflowToolTip();
 		}
 
 		protected override void CustomInitControls()
@@ -40,6 +43,51 @@
 			// the name field is passed to SetDataPath as it stands.
 			CodeBox.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.PAYMENT_TYPE.siaCode)); Connect(CodeBox);
 		}
+
+		#region Overflow tooltip
+		/// <summary>
+		/// Starts tracking both boxes, so that a value wider than its box is offered as a tooltip.
+		/// </summary>
+		private void InitOverflowToolTip()
+		{
+			TrackOverflow(CodeBox);
+			TrackOverflow(NameDbcTextBox);
+		}
+
+		/// <summary>
+		/// Checks the box now and again whenever its text, size or font changes.
+		/// </summary>
+		private void TrackOverflow(System.Windows.Forms.Control box)
+		{
+			box.TextChanged += new System.EventHandler(OverflowBox_Changed);
+			box.SizeChanged += new System.EventHandler(OverflowBox_Changed);
+			box.FontChanged += new System.EventHandler(OverflowBox_Changed);
+			UpdateOverflowToolTip(box);
+		}
+
+		private void OverflowBox_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOverflowToolTip((System.Windows.Forms.Control)sender);
+		}
+
+		private void UpdateOverflowToolTip(System.Windows.Forms.Control box)
+		{
+			// An empty string removes the tooltip of a value that fits.
+			overflowToolTip.SetToolTip(box, IsTextOverflowing(box) ? box.Text : string.Empty);
+		}
+
+		private static bool IsTextOverflowing(System.Windows.Forms.Control box)
+		{
+			// MeasureText adds a little padding by default. It is kept on purpose, because it
+			// roughly covers the inner margins of the box.
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				box.Text,
+				box.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+			return textSize.Width > box.ClientSize.Width;
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -63,8 +111,14 @@
 			this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.CodeBox = new PriteTra.UI.DbcTextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.overflowToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// overflowToolTip
+			// 
+			this.overflowToolTip.AutoPopDelay = 15000;
 			// 
 			// NameLabel
 			// 
@@ -77,6 +131,8 @@
 			// 
 			// NameDbcTextBox
 			// 
+			this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.NameDbcTextBox.Location = new System.Drawing.Point(95, 29);
 			this.NameDbcTextBox.Name = "NameDbcTextBox";
 			this.NameDbcTextBox.Size = new System.Drawing.Size(233, 20);
@@ -91,8 +147,6 @@
 			// 
 			// label1
 			// 
-			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.AutoSize = true;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.Location = new System.Drawing.Point(3, 6);
@@ -111,7 +165,7 @@
 			this.Controls.Add(this.NameDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.None;
-			this.MaximumSize = new System.Drawing.Size(332, 52);
+			this.MaximumSize = new System.Drawing.Size(800, 52);
 			this.MinimumSize = new System.Drawing.Size(332, 52);
 			this.Name = "PaymentTypeForm";
 			this.Size = new System.Drawing.Size(332, 52);
@@ -126,6 +180,7 @@
 		private System.Windows.Forms.Label NameLabel;
 		private PriteTra.UI.DbcTextBox CodeBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ToolTip overflowToolTip;
 	}
 
 }
